Incoming frames are not checked strictly enough, and a malformed frame is either accepted as good or causes a crash instead of being marked invalid. The end byte is read from the last byte of the buffer, wherever that is, so a frame with stray bytes after the checksum passes when the buffer happens to end in 0x03. A response frame whose length byte is 0 or 1 has its status read out of the checksum and end byte, and it can throw an exception. Both cases should end with an error recorded in MainStatus and SubStatus, like every other bad frame.

The receive path checks the start byte, the main command, the sub command, the length, the checksum and the end byte, in that order. Each failure sets MainStatus and SubStatus and returns, and the caller reads the outcome from those properties. Two cases slip through that order.

The first is in IsValidEndBit. It reads `data.ElementAtOrDefault(data.Count - 1)`, the last byte of the buffer, and never looks at the position where the frame says its end byte should be. The length check earlier only requires the buffer to be at least payload plus seven bytes, so a longer buffer is allowed through. Take 02 11 00 00 02 00 00 13 00 03. The length is 2 and the checksum 0x13 at index 7 is correct. Index 8 holds 0x00, not an end byte, but the last byte is 03, so today the frame is accepted as valid. The end byte should be read right after the checksum, at PayloadIndex + length + 1. The existing checksum comment places the checksum at 5 + length, so this is index 6 + length. The buffer must also end there.

Checking only the expected position would not be enough on its own. Take 02 11 00 00 02 00 00 13 03 FF. Today it is rejected as ComFormInvalid because the last byte is FF. A position-only check would start accepting it. So I also require `data.Count` to equal the end index plus one, and report any extra data as ComFormInvalid. That is the status this method already uses for a bad end byte. The second example stays ComFormInvalid, and the first becomes ComFormInvalid. A correct 9-byte frame with length 2 still passes, because index 8 is 03 and the count is 9. The end index always lies inside the buffer, because IsValidPayloadSize has already guaranteed at least length + 7 bytes.

Requiring nothing after the end byte changes behaviour for a buffer that carries extra bytes ending in 0x03. Such a buffer is not a single well-formed frame, so rejecting it is the point of the change. I leave IsValidPayloadSize as it is. Its minimum-size rule is still right, and the new check in IsValidEndBit narrows it to an exact size.

The second case is in ParseReceivedData. When the response bit is set, it reads the statuses at MainStatusIndex and SubStatusIndex, then subtracts both status sizes from the payload size. Nothing checks that the length byte actually covers those two bytes. Take 02 11 00 00 00 11 03, a response with length 0. Every earlier check passes, since the checksum over bytes 1 to 4 is 0x11. The "status" bytes are then the checksum 0x11 and the end byte 0x03. If both happen to be defined enum values, payloadSize becomes -2 and `GetRange(7, -2)` throws ArgumentOutOfRangeException out of a method that otherwise reports errors only through properties. If they are not defined, the frame is marked DataInvalid, but only by luck. With length 1, the sub status is read from the checksum.

Inside the response branch, before the enum checks, I compare payloadSize with MainStatusSize + SubStatusSize. If it is smaller, I set DataInvalid and ErrOccur and return. That matches what IsValidPayloadSize records when a frame is too short. With the check, the length-0 example always ends as DataInvalid/ErrOccur and never throws. A length of exactly 2 still parses the statuses and hands an empty list to the subclass, as before.

I considered folding this into IsValidPayloadSize. That check runs before IsResponseData is known, and its job is buffer completeness, not the meaning of the payload, so the response branch is the natural place. IsResponseData is still set before the new early return, as it is before the existing else branch. The controller that copies it from the command therefore sees the same flag it sees today.

The header comment and the ParseReceivedData summary should state both rules. The IsValidEndBit comment must stop saying the last byte is read. Tests should pin down four cases. A correct frame with a stray byte before a trailing 03 is ComFormInvalid. A correct frame followed by extra data is ComFormInvalid. A response with length 0 or 1 is DataInvalid/ErrOccur and does not throw. A normal response with length 2 still yields its statuses and an empty payload.

@@ -3,8 +3,9 @@
  * payload, and validates incoming frames before handing the payload to the subclass. A frame is
  * start byte 0x02, main command with the low bit set for a response, two sub command bytes, a
  * length byte, the payload (led by main and sub status in a response), a checksum, and end byte
- * 0x03. Validation runs in a fixed order and stops at the first failure, which is recorded in
- * MainStatus and SubStatus.
+ * 0x03, which must directly follow the checksum and be the last byte of the buffer. A response
+ * payload must be long enough to hold both status bytes. Validation runs in a fixed order and
+ * stops at the first failure, which is recorded in MainStatus and SubStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Results go into MainStatus, SubStatus and the subclass properties rather than a return
         /// value. For a non-response frame MainStatus is never set on success, so it keeps its
-        /// earlier value, which is OK for a new instance.
+        /// earlier value, which is OK for a new instance. A response frame whose length byte is
+        /// too small for the two status bytes is marked DataInvalid instead of being read.
         /// </summary>
         public void ParseReceivedData(List<byte> receivedData)
         {
@@ -108,6 +110,16 @@
             // ステータス情報が含まれている場合は、ステータス情報をパースする。
             if (IsResponseData)
             {
+                // ステータス情報分のペイロードがあるかチェック
+                // A length byte of 0 or 1 would make the status reads fall on the checksum or end
+                // byte and leave a negative payload size for GetRange.
+                if (payloadSize < ConstantData.MainStatusSize + ConstantData.SubStatusSize)
+                {
+                    MainStatus = MainStatusType.DataInvalid;
+                    SubStatus = SubStatusType.ErrOccur;
+                    return;
+                }
+
                 // The casts to int are needed because Enum.IsDefined requires the value's type to
                 // match the enum's underlying int. An undefined byte such as 0x55 marks
                 // DataInvalid. A defined one such as 0xA3 is stored, so a response reporting an
@@ -247,8 +259,21 @@
 
         private bool IsValidEndBit(List<byte> data)
         {
-            // Reads the last byte of the buffer as the end byte.
-            if (data.ElementAtOrDefault(data.Count - 1) != ConstantData.EndBit)
+            // The end byte follows the checksum directly, at index 6 + length, and must also be
+            // the last byte of the buffer; e.g. length 2 puts it at index 8 in a 9-byte frame.
+            int endBitIndex =
+                ConstantData.PayloadIndex +
+                GetPayloadSize(data) + 1;
+
+            if (data.ElementAtOrDefault(endBitIndex) != ConstantData.EndBit)
+            {
+                MainStatus = MainStatusType.ComFormInvalid;
+                SubStatus = SubStatusType.ErrOccur;
+                return false;
+            }
+
+            // 終端以降に余分なデータがないかチェック
+            if (data.Count != endBitIndex + 1)
             {
                 MainStatus = MainStatusType.ComFormInvalid;
                 SubStatus = SubStatusType.ErrOccur;
